After a tree command such as a delete has been handled, the page goes back to the browser with that command's name and argument still in the hidden fields. The next postback, even from an unrelated button, then reports the same command again through CommandName and CommandArgument. A command should be reported only by the request that carried it and be empty on later postbacks unless a new one is issued. The current node and the posted tree JSON must keep surviving postbacks as they do now. Derived templates should be able to declare hidden fields of their own with either behaviour.

OnInit creates seven hidden inputs, and they do two different jobs. Two of them, the command and click event references, carry text from the server to the client script. The other five carry what the client wrote back to the server: the tree JSON, the current node id and path, and the command name and argument. The code treats those five alike, and that is where the trouble starts.

HtmlInputHidden is a postback data handler. When the form comes back, ASP.NET loads the posted text into the control's Value, and unless something changes it, that text is rendered again. OnPreRender touches only the two reference fields, so whatever the client posted in the other five goes straight back into the page.

For a selection that is what I want: the current node is still current after a round trip. For a command it is wrong. A command is an event, and once the request carrying it has been handled it should be gone. Nothing in OnPreRender takes it away, so the browser holds it and submits it with every following postback of the form.

Take a user who deletes a node. The client puts "delete" in the commandName field and "42" in commandArgument and submits. CommandName returns "delete", which is right. The page is then rendered with "delete" and "42" still in those inputs. If the user next presses an unrelated button, Request.Params holds "delete" under the same UniqueID, and CommandName returns "delete" a second time. With the new lines the first request still reads "delete" and "42", but the page goes out with both fields blank, so the second request reads an empty string for each.

That empty string is not null, and I want to be clear about it. The inputs are still part of the form, so the browser posts them with empty values. This is also what the readers give today on a postback where the client never wrote a command, so a consumer already has to cope with it. Null keeps its present meaning: a first request, or a value that is absent.

The shortest fix is two assignments in OnPreRender that blank the command fields. It would work for these two, but the rule would live as a special case away from where the fields are made, and a derived template with a one-off field of its own would have to rediscover the problem. I prefer each client-written field to state its lifetime where it is created, with OnPreRender applying that rule to all of them. The two reference fields stay plain HtmlInputHidden controls, because they are written by the server and already refreshed there.

Clearing has to wait until PreRender. Load and the postback events run before it, so any code that handles the command has had its turn. The readers also take their answer from the request and not from the control, so even something that asks for CommandName during rendering still gets the posted value. I keep the clearing inside the existing Visible check. A template that is not visible renders no inputs, so the browser has no command from it to send back.

I considered making the posted JSON a one-request value as well, since echoing it makes the page heavier. I leave it retained. The client script probably refills the field when it submits, but that would have to be checked, and if it does so only after a change, blanking the field would make the next postback look like an empty tree. The id and path stay retained for the reason already given.

A one-request field should not simply become blank; it should return to what it was created with. AddPostbackField accepts a starting value as CreateHiddenField does, and on a first request that value must reach the browser. So I record the input's Value at construction, before posted data is loaded, and restore it at PreRender. For commandName and commandArgument, created without a value, that is the empty string. Reading it from the input and not from the parameter also respects an override of CreateHiddenField that fills in its own default.

There is one more case for derived templates. If server code deliberately writes to a one-request field while handling a postback, the reset must not wipe it out. The wrapper's Value setter therefore remembers that an assignment took place, and the reset is skipped. Posted data goes into the underlying input directly, so loading it does not count as an assignment.

The four readers share the same body, so I move it into one method, which a derived template needs for its own fields anyway. It takes the field as an argument and checks Page.IsPostBack before touching it. Had I put the read on the field object, CommandName asked for on a first request before OnInit would throw on a null field, where today it returns null. I also keep Request.Params as the source, so where a value may come from does not shift.

Compatibility looks manageable. The ids, class names and creation order of the fields do not change, and they still go through CreateHiddenField with the same arguments, so the client script finds the same elements and existing overrides see the same calls. A template such as DataTemplate, which overrides OnInit and calls base.OnInit, and whose SerializeData override returns the base result, needs no change. The JSON field's wrapper exposes UniqueID, so code that looks the posted JSON up by that key keeps compiling.

One limit remains. If the tree sits outside the region refreshed by a partial page update, the browser keeps its old inputs and the server's blank value never arrives. Only the client script can clear the fields in that situation, and it is no worse than today.

Tests should pin the two-step sequence: post "delete" and "42", check that the readers return them, run PreRender, and check that both inputs are empty while currentNodeId, currentNodePath and postbackJson still hold what was posted. A derived template with its own one-request field should show that a starting value survives the first request, that it comes back after a post, and that a value assigned by the server is left alone. A last case should read CommandName on a first request before Init and expect null.

@@ -2,7 +2,9 @@
  * Base user control for tree templates, linking server-side tree nodes and a client script. OnInit
  * adds seven hidden fields to a placeholder the subclass supplies. On postback, the command,
  * current-node and GetDeSerializedData members read what the client wrote into those fields, and
- * OnPreRender writes the postback event references back out. Node lists travel as JSON through a
+ * OnPreRender writes the postback event references back out and takes a handled command off the
+ * page, while the current node and the posted JSON stay. A subclass can add fields of its own with
+ * either behaviour through AddPostbackField. Node lists travel as JSON through a
  * DataContractJsonSerializer, and GetInitializationScript wraps that JSON in the options passed to
  * the client tree call.
  */
@@ -31,13 +33,14 @@
     [ToolboxItem(false)]
     public abstract class TreeTemplateBase : UserControl, ITreeTemplate
     {
-        private HtmlInputHidden _postbackJsonField;
+        private readonly List<PostbackField> _postbackFields = new List<PostbackField>();
+        private PostbackField _postbackJsonField;
         private HtmlInputHidden _commandPostBackEventReference;
         private HtmlInputHidden _clickPostBackEventReference;
-        private HtmlInputHidden _commandName;
-        private HtmlInputHidden _commandArgument;
-        private HtmlInputHidden _currentNodeId;
-        private HtmlInputHidden _currentNodePath;
+        private PostbackField _commandName;
+        private PostbackField _commandArgument;
+        private PostbackField _currentNodeId;
+        private PostbackField _currentNodePath;
         private CssManager _cssManager;
         private JavaScriptSerializer _javaScriptSerializer;
         private TreeNodeCollection _deSerializedData;
@@ -81,6 +84,36 @@
         }
 
         /// <summary>
+        /// Creates a hidden field that the client writes to and registers it, so that OnPreRender
+        /// treats its posted value according to lifetime. The id, className and value go to
+        /// CreateHiddenField unchanged. Subclasses should call this during Init, as OnInit does,
+        /// so that the field exists before the posted data is loaded.
+        /// </summary>
+        protected PostbackField AddPostbackField(string id, PostbackFieldLifetime lifetime, string className = null, string value = null)
+        {
+            PostbackField field = new PostbackField(CreateHiddenField(id, className, value), lifetime);
+            _postbackFields.Add(field);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Returns what the current request posted for the field, or null on a first request or
+        /// when the request has no such value. The answer comes from the request and not from the
+        /// control, so it stays the same after OnPreRender has reset the field. The field is not
+        /// touched on a first request and may still be null then.
+        /// </summary>
+        protected string GetPostedValue(PostbackField field)
+        {
+            if (!Page.IsPostBack)
+            {
+                return null;
+            }
+
+            return Request.Params[field.UniqueID];
+        }
+
+        /// <summary>
         /// Created on first read with MaxJsonLength raised to Int32.MaxValue, because Serialize
         /// throws once the output passes that limit and the options embed the whole tree JSON.
         /// Assigning null makes the next read build a fresh one.
@@ -104,24 +137,27 @@
         /// <summary>
         /// base.OnInit runs first. The fields are created during Init so their UniqueIDs exist
         /// before the postback readers need them, and the click reference field starts with
-        /// whatever ClickPostBackEventReference holds at this point.
+        /// whatever ClickPostBackEventReference holds at this point. The tree JSON and the current
+        /// node are state and survive postbacks; a command is an event and lasts for one request.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            _postbackJsonField = CreateHiddenField("postbackJson", "postbackJsonField");
+            _postbackJsonField = AddPostbackField("postbackJson", PostbackFieldLifetime.Retained, "postbackJsonField");
             _commandPostBackEventReference = CreateHiddenField("commandPostBackEventReference");
             _clickPostBackEventReference = CreateHiddenField("clickPostBackEventReference", "clickPostBackEventReference", ClickPostBackEventReference);
-            _currentNodeId = CreateHiddenField("currentNodeId");
-            _currentNodePath = CreateHiddenField("currentNodePath");
-            _commandName = CreateHiddenField("commandName");
-            _commandArgument = CreateHiddenField("commandArgument");
-        }
-
-        /// <summary>
-        /// Copies both references again so values assigned after Init still reach the page; a
-        /// template that is not visible skips this.
+            _currentNodeId = AddPostbackField("currentNodeId", PostbackFieldLifetime.Retained);
+            _currentNodePath = AddPostbackField("currentNodePath", PostbackFieldLifetime.Retained);
+            _commandName = AddPostbackField("commandName", PostbackFieldLifetime.SingleRequest);
+            _commandArgument = AddPostbackField("commandArgument", PostbackFieldLifetime.SingleRequest);
+        }
+
+        /// <summary>
+        /// Copies both references again so values assigned after Init still reach the page, and
+        /// resets the single-request fields. Load and the postback events are over by now, so the
+        /// command has been handled and must not be sent back for the next postback to repeat. A
+        /// template that is not visible skips all of this.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -131,6 +167,11 @@
             {
                 _commandPostBackEventReference.Value = CommandPostBackEventReference;
                 _clickPostBackEventReference.Value = ClickPostBackEventReference;
+
+                foreach (PostbackField field in _postbackFields)
+                {
+                    field.PrepareForRender();
+                }
             }
         }
 
@@ -157,58 +198,28 @@
         /// <summary>
         /// This and the three readers below return null on a first request. On postback they return
         /// the request value posted under the matching field's UniqueID, or null if that value is
-        /// absent, and they need OnInit to have created the fields.
+        /// absent, and they need OnInit to have created the fields. CommandName and CommandArgument
+        /// report a command only in the request that carried it; on later postbacks they are empty
+        /// until the client issues a new one.
         /// </summary>
         public virtual string CommandName
         {
-            get
-            {
-                if (!Page.IsPostBack)
-                {
-                    return null;
-                }
-
-                return Request.Params[_commandName.UniqueID];
-            }
+            get { return GetPostedValue(_commandName); }
         }
 
         public virtual string CommandArgument
         {
-            get
-            {
-                if (!Page.IsPostBack)
-                {
-                    return null;
-                }
-
-                return Request.Params[_commandArgument.UniqueID];
-            }
+            get { return GetPostedValue(_commandArgument); }
         }
 
         public virtual string CurrentNodeId
         {
-            get
-            {
-                if (!Page.IsPostBack)
-                {
-                    return null;
-                }
-
-                return Request.Params[_currentNodeId.UniqueID];
-            }
+            get { return GetPostedValue(_currentNodeId); }
         }
 
         public virtual string CurrentNodePath
         {
-            get
-            {
-                if (!Page.IsPostBack)
-                {
-                    return null;
-                }
-
-                return Request.Params[_currentNodePath.UniqueID];
-            }
+            get { return GetPostedValue(_currentNodePath); }
         }
 
         public virtual bool RegisterCss { get; set; }
@@ -320,6 +331,87 @@
         }
 
         /// <summary>
+        /// Says what becomes of a posted value once the request that carried it has been handled.
+        /// </summary>
+        protected enum PostbackFieldLifetime
+        {
+            /// <summary>
+            /// The posted value is rendered back into the page, so the next postback carries it
+            /// again unless the client changes it.
+            /// </summary>
+            Retained,
+
+            /// <summary>
+            /// The posted value belongs to one request only. The page is rendered with the value
+            /// the field was created with.
+            /// </summary>
+            SingleRequest
+        }
+
+        /// <summary>
+        /// A hidden field written by the client, together with the lifetime of what it posts.
+        /// Instances come from AddPostbackField, and GetPostedValue reads them.
+        /// </summary>
+        protected sealed class PostbackField
+        {
+            private readonly HtmlInputHidden _input;
+            private readonly PostbackFieldLifetime _lifetime;
+            private readonly string _initialValue;
+            private bool _assigned;
+
+            /// <summary>
+            /// Remembers the value the input holds now, before any posted data is loaded into it,
+            /// as the one to go back to.
+            /// </summary>
+            internal PostbackField(HtmlInputHidden input, PostbackFieldLifetime lifetime)
+            {
+                _input = input;
+                _lifetime = lifetime;
+                _initialValue = input.Value;
+            }
+
+            /// <summary>
+            /// The key under which the browser posts the field.
+            /// </summary>
+            public string UniqueID
+            {
+                get { return _input.UniqueID; }
+            }
+
+            public PostbackFieldLifetime Lifetime
+            {
+                get { return _lifetime; }
+            }
+
+            /// <summary>
+            /// The value to be rendered. One assigned here by server code reaches the page whatever
+            /// the lifetime is; posted data goes to the input directly and does not count as
+            /// assigned.
+            /// </summary>
+            public string Value
+            {
+                get { return _input.Value; }
+                set
+                {
+                    _input.Value = value;
+                    _assigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Puts a single-request field back to its initial value, unless server code has
+            /// assigned one during this request.
+            /// </summary>
+            internal void PrepareForRender()
+            {
+                if (_lifetime == PostbackFieldLifetime.SingleRequest && !_assigned)
+                {
+                    _input.Value = _initialValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Data contract wrapper around a TreeNodeCollection that declares FolderTreeNode and
         /// TreeNodeCollection as known types.
         /// </summary>
